The start menu's objects are brought to life while they are still being built. Each root is active from the moment it is created, so Unity runs Awake and OnEnable on the inventory screen, timer manager, ads and sound managers before their fields and links are set. In a loaded scene those methods find everything in place. Make the build behave the same way: no component on the new roots should wake until all of them are filled, linked and wired. Callers must still receive the same roots, in the same order and active, with both store panels and the ads dialog hidden.

Build creates each root with SceneBuilder.Root and adds components to it straight away. Nothing switches those roots off, so they are active as they are built. On an active object in play mode, Unity runs Awake and then OnEnable inside the AddComponent call itself. Everything the builder does to the component afterwards, whether through SceneBuilder.Fill or by plain assignment, therefore comes too late for those two methods. A scene works the other way round: serialized values are loaded first and Awake runs on a complete object. The builder is meant to stand in for the scene, so this is a real difference in behaviour and not only a matter of style.

The timer manager shows it most plainly. Today its root is created and the component added in one expression, and timer.infoPanel1, timer.infoPanel2 and timer.storePanel1 are assigned on the lines below. If TimerManager has an Awake, it sees infoPanel1 before info has been assigned to it, which means null unless the class sets a default of its own. With the root inactive, AddComponent runs neither method, the assignments happen, and Awake runs later with infoPanel1 equal to info and infoPanel2 equal to menu.infoPanel.

The sound manager is a second example. Its audioListeners array, one entry with a sourceCount of 2, is set after the component already exists on an active root, so an Awake there cannot read that entry today. Once the wake is held back, the same Awake finds an array of length one. The managers made in the type loop have the same shape: AddComponent(type) is evaluated as the argument of Fill, so each of them wakes before Fill has even been entered.

The simplest cure is Unity's own rule that components added to an inactive object do not wake until the object becomes active in the hierarchy. I want one small helper, InactiveRoot, which calls SceneBuilder.Root and switches the result off before handing it back. All the root creations in Build go through it. I prefer this to changing SceneBuilder.Root, because other builders probably rely on getting an active object from it, and they would have no matching step to switch it back on.

Another route is to leave the roots active and move each Fill earlier, but that cannot work: Fill takes the component, and the component only exists once AddComponent has returned, by which time Awake is done. Calling Awake a second time by hand would be worse, since it would run setup twice. Switching each root on as soon as it is finished would fix its own fields, but the store tiles are wired only after every root exists, so the inventory's tiles would still wake before their buttons have a listener. Waking belongs at the very end.

The order of waking deserves care. Today the inventory wakes first, then coins, cartriges and adsDialog are hidden, and only then does the timer manager come into being, followed by the others. I want to keep that sequence. So at the end I switch the inventory on, hide those three objects, and then go through roots and switch on the rest in list order. Calling SetActive(true) on the inventory again in that loop has no effect, because it is already active, so the loop needs no special case.

Hiding the panels before the inventory is switched on would be shorter, and arguably closer to a scene that saves them hidden. It would, however, put off their Awake until somebody first shows them, whereas today they have woken by the time Build returns. The timer manager holds a link to cartriges and may well use it while it is hidden. Hiding after waking leaves that guarantee alone and confines the difference to what the components find when they wake.

Add needs no new code. It parents the child before it adds the component, so under an inactive parent the component is inactive in the hierarchy and waits as well. That order now carries weight, and its summary should say so, or someone could tidy the two lines into the wrong order. Objects that Fill creates are less certain. Those placed under the component wait with it, and that is probably how Fill works, but it should be checked in SceneBuilder, together with whether Fill relies on anything an Awake has already prepared.

The tile wiring keeps working because GetComponentsInChildren is already passed true. The comment there explains the argument by panels hidden above, which stops being accurate: at that point the whole of every new root is inactive, so without true no tile under them would be found. The class summary also says tiles are wired last, and that has to change too.

On the calling side, PlayMenuBuilder appends the returned array to its own list of roots, and it gets the same objects in the same order, active as before. One difference shows only on failure. If the StorePanelCartriges cast throws, the roots made so far are left behind inactive, where today they are left active. Neither is a usable menu, and dormant leftovers seem the lesser nuisance, so I leave the exception itself alone.

A play mode test should pin down the result first: every returned root has activeSelf true, the names come in build order from InventoryMenu to Languages, and the two new store panels and the ads dialog are inactive. The timing needs a probe, for instance recording from TimerManager's Awake whether infoPanel1 is set, and from SoundManager's Awake the length of audioListeners, with one expected. Finally, a click on a tile under the new roots and on one under the menu should each run OnClick once.

@@ -10,17 +10,21 @@
 {
     /// <summary>
     /// Builds the start menu's store, ads, sound and language objects as new root objects,
-    /// collected in one list and returned to the caller. Each component is added and then filled
+    /// collected in one list and returned to the caller. Every root is kept inactive while it is
+    /// built, so no component on it wakes half-built. Each component is added and then filled
     /// through SceneBuilder.Fill, and its fields are read only after that call. The timer manager
     /// links the new inventory's panels with the ones the passed menu already holds. Store tiles
-    /// are wired last, once every root exists, both under the new roots and under the menu.
+    /// are wired once every root exists, both under the new roots and under the menu. The roots
+    /// are switched on last, in the order they were built, so the caller receives them active.
     /// </summary>
     public static class StartMenuBuilder
     {
         public static GameObject[] Build(UI_PlayMenuController menu)
         {
             List<GameObject> roots = new List<GameObject>();
-            GameObject inventory = SceneBuilder.Root("InventoryMenu", roots);
+            // The inventory stays inactive until the end of Build, so the controller and the panels
+            // added below do not wake before they are filled and linked.
+            GameObject inventory = InactiveRoot("InventoryMenu", roots);
             InventoryMenuController controller = inventory.AddComponent<InventoryMenuController>();
             // Fill runs before any of the controller's fields are read, such as adsDialog further
             // down.
@@ -36,13 +40,11 @@
             // StorePanelController subtype.
             StorePanelCartriges menuPanel = (StorePanelCartriges)menu.storePanelCartrige;
             controller.storePanels.AddRange(new StorePanelController[] { coins, cartriges, menuPanel });
-            coins.gameObject.SetActive(false);
-            cartriges.gameObject.SetActive(false);
-            controller.adsDialog.gameObject.SetActive(false);
 
             // Each field pairs the new inventory's panel with the menu's own, so both copies are
-            // driven from one manager.
-            TimerManager timer = SceneBuilder.Root("TimerManager", roots).AddComponent<TimerManager>();
+            // driven from one manager. The root is inactive, so the links are set before the
+            // manager wakes.
+            TimerManager timer = InactiveRoot("TimerManager", roots).AddComponent<TimerManager>();
             timer.infoPanel1 = info;
             timer.infoPanel2 = menu.infoPanel;
             timer.storePanel1 = cartriges;
@@ -51,9 +53,11 @@
             // Each manager type gets its own root, named after the type.
             foreach (System.Type type in new[] { typeof(InAppManager), typeof(AppoDealVideoAdsManager), typeof(VideoAdsManagerController),
                 typeof(AdsEnableController), typeof(SoundStore), typeof(VideoAdsTestController) }) {
-                SceneBuilder.Fill(SceneBuilder.Root(type.Name, roots).AddComponent(type), 0);
+                // AddComponent does not wake the manager on an inactive root, so Fill sets its
+                // fields before its Awake reads them.
+                SceneBuilder.Fill(InactiveRoot(type.Name, roots).AddComponent(type), 0);
             }
-            GameObject sound = SceneBuilder.Root("SoundManager", roots);
+            GameObject sound = InactiveRoot("SoundManager", roots);
             sound.AddComponent<AudioListener>();
             SoundManager soundManager = sound.AddComponent<SoundManager>();
             SceneBuilder.Fill(soundManager, 0);
@@ -61,7 +65,9 @@
             // manager.
             soundManager.audioListeners = new[] { new SoundManager.AudioListenerObject { obj = soundManager.currentListenerObj, sourceCount = 2 } };
 
-            GameObject languages = SceneBuilder.Root("Languages", roots);
+            // Each language object is parented to the inactive root before it gets its components,
+            // so they wake with their language already set.
+            GameObject languages = InactiveRoot("Languages", roots);
             foreach (string language in new[] { "English", "Russian" }) {
                 GameObject go = new GameObject(language);
                 go.transform.SetParent(languages.transform, false);
@@ -73,18 +79,39 @@
             }
 
             foreach (GameObject root in roots) {
-                // Passing true includes inactive children, so the tiles of the store panels hidden
-                // above are wired too.
+                // Every root is still inactive here, and only passing true makes the search include
+                // inactive objects.
                 foreach (StorePanelItem item in root.GetComponentsInChildren<StorePanelItem>(true)) Wire(item);
             }
             foreach (StorePanelItem item in menu.GetComponentsInChildren<StorePanelItem>(true)) Wire(item);
+
+            // The inventory wakes first. Its store panels and ads dialog are hidden only after that,
+            // so they have woken too, and before the other roots wake, so those find them hidden.
+            inventory.SetActive(true);
+            coins.gameObject.SetActive(false);
+            cartriges.gameObject.SetActive(false);
+            controller.adsDialog.gameObject.SetActive(false);
+            // The inventory is in this list as well; switching it on again has no effect.
+            foreach (GameObject root in roots) root.SetActive(true);
             return roots.ToArray();
         }
 
+        /// <summary>
+        /// Creates a root, adds it to roots and switches it off before any component is added.
+        /// Components added to it wake only when Build switches the root on at the end, as they
+        /// would in a scene that loads with its values already set.
+        /// </summary>
+        private static GameObject InactiveRoot(string name, List<GameObject> roots)
+        {
+            GameObject root = SceneBuilder.Root(name, roots);
+            root.SetActive(false);
+            return root;
+        }
 
         /// <summary>
         /// Creates a child under parent, keeping its local position, and fills the new component
-        /// before returning it.
+        /// before returning it. The child is parented before the component is added, so under an
+        /// inactive parent the component does not wake until that parent is switched on.
         /// </summary>
         private static T Add<T>(GameObject parent, string name) where T : Component
         {
